The service tests for push, log-out, member conversion, platform pages and the leaderboard mostly look at the end state, so they miss faults in between. Two settings buttons opening each other's page would pass. So would a push choice that is never saved when switched back on, an account deleted before the player confirms, or a log-out that wipes the server account. Each tap should be checked for its own effect and for causing nothing else. Also cover reopening a closed page, achievements reported between two openings, and push and scores kept together across a restart. No existing check may be weakened.

The weakness is easiest to see in PlatformPagesOpenAndReportClosed. It taps the coupon, the event button, the help desk and the helper in one Run call, then takes the whole log and asks whether each of the four LAUNCHUI values occurs somewhere in it. That shows that four pages were launched, but not which tap launched which page.

Take a client where the help desk button launches LAUNCHUI_VALUE_FAQ and the helper button launches LAUNCHUI_VALUE_INQUIRY. Under the present lines the finished log holds all four ui_num values, so the loop is satisfied and the swap goes unseen. If the log is read per tap, the help desk's slice holds the FAQ value where the inquiry value is expected, and the test fails at the button that is wrong.

So the main tool I want is a way to run some commands and get back only what they wrote. LogOf notes the length of output before the commands and returns the text after that point. It relies on output growing through the whole test and not starting afresh with each Run. That is probably so, but it is the first thing to confirm in the base class.

I considered clearing the log between steps instead. That would make checks over the entire log impossible, and two of them are worth having: no coupon launch up to the moment the carousel tap is ignored, and exactly two openings of the achievements view. Slicing by length leaves the full log intact, so both stay beside the narrower ones.

For the pages I compare every known page against the slice of one tap: the expected one must be present and the other three absent. The closing brace stays in the searched text, so a value of 1 cannot match a value such as 12. I deliberately do not count launch lines per tap, because a launch may well be logged by both the client and the device side, and nothing here fixes how many lines that makes.

Which settings button belongs to which page I take from the order of the present code: the taps run coupon, event, help desk, helper, and the list runs coupon, event, inquiry, FAQ. The names fit that pairing, but it is an inference and should be checked against the settings popup. If it is wrong, the two expected values swap places and the test is still worth having.

The page test's name also promises that pages report being closed, yet nothing checks it directly. I do not want to guess at the text of a close message. What a player would notice is a page that refuses to open a second time, so a new case taps the coupon twice and the help desk twice, and expects the right launch each time. If the client holds back taps until the close callback arrives, which is probable, this also catches a lost callback.

The push test has a lopsided check. After OnClickedOff it examines four colours and the saved file, but after OnClickedOn it looks only at the colour of txtOn. Suppose switching on repaints the label and never saves: the file still says "push":false, txtOn is yellow, and the present test passes. With one helper used for both directions, the second step also needs txtOff white, btnOn grey, btnOff white and "push":true in the file, so that fault is caught.

I leave the state at opening alone apart from one addition, that txtOff is not yellow as well. I do not require a saved value there, since the state file may not hold one before the player chooses. A further case taps Off twice, to rule out a toggle disguised as a selection, then reports a score and registers the device again. Both the push choice and the score must survive, which matters if the two share one saved state and one write can overwrite the other.

Log-out asks for confirmation, but the present test goes from the log-out button through ConfirmPopup.OnOk to the login screen in one go. A client that ended the session as soon as the button was tapped would pass as long as the popup still came up. Splitting the run lets me assert that getUserStatus is still set while the question is open. Afterwards I also require the server to hold the same account, because that is what separates logging out from unregistering.

The member test has the same shape of gap at both ends. Before conversion it never establishes that the player is not already a member, so account_type reading 1 afterwards proves less than it seems. I add that precondition and check that settings offer the conversion. After it, keeping the nickname is good evidence, but comparing the server's account object with the one from before is stronger: a fresh account given the same nickname would pass today and fail then.

At the unregister end, a null lookup for usn would also come out if the account had vanished earlier, for instance when the popup merely opened. So I check that the account is still there with UnregisterPopup on screen, then confirm. After that, the account made for "other" must still exist. A server that dropped every account would satisfy the present null check, and the comparison of user indices alone would not necessarily expose it.

For the leaderboard, the total of two achievement openings could come from one tap opening the view twice and the settings button doing nothing. Reading each tap separately asks for zero after the leaderboard tap, one from the lobby button and one from settings, with the total of two kept as well. The new case starts from an empty phone, sees neither view list anything, reports first_play, and expects it in the next achievements view while the score board stays without a score.

None of this needs anything from the game beyond what the tests already use: the same commands, the same device calls and the same server lookups. The extra waits only lengthen the tests a little. What I would check by hand is that each new assertion fails when its fault is introduced on purpose, above all the swapped settings pages and the unsaved switch back to On, since those faults motivate the change.

@@ -4,7 +4,8 @@
  * services. The tests check screen texts, the server's Account, the client's ReceivedData copy and
  * the captured output log. ServicesJobTests covers ruby and package purchases, push, log-out,
  * member conversion and unregistering, platform pages, leaderboard reports and pending receipts,
- * each starting from EnterLobby. StoreRuleTests calls GameLogic directly, using a temporary
+ * each starting from EnterLobby. Its push, session, page and leaderboard tests check each step
+ * right after the tap that causes it. StoreRuleTests calls GameLogic directly, using a temporary
  * paid-orders file per test, and checks purchase limits and that an order is credited at most
  * once.
  */
@@ -21,6 +22,18 @@
 	// The phone's services through the device stand-in, from the lobby as the player reaches it.
 	public class ServicesJobTests : JobTest
 	{
+		// The platform pages that the lobby and the settings open.
+		static readonly NativeCall_Stove.LAUNCHUI[] Pages =
+		{
+			NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_COUPON,
+			NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_EVENT,
+			NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_INQUIRY,
+			NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_FAQ
+		};
+
+		// The whole line the device logs when the achievements view opens with only first_play reported.
+		const string AchievementLine = "Device: gamecenter.ShowAchievement : achievement first_play\n";
+
 		/// <summary>
 		/// Collects the text of each UI.Text that FindObjectsOfType returns (by default only active
 		/// objects), in no set order. The package test uses it to ask whether a label shows
@@ -44,6 +57,60 @@
 		{
 			Run("waitfor AlertPopup 10");
 			return Find<AlertPopup>().commentText.text;
+		}
+
+		/// <summary>
+		/// Runs the commands and returns only what was logged meanwhile, so a test can tell which
+		/// tap caused a line.
+		/// </summary>
+		string LogOf(params string[] commands)
+		{
+			int start = output.ToString().Length;
+			Run(commands);
+			return output.ToString().Substring(start);
+		}
+
+		static int Count(string log, string part)
+		{
+			// Split yields one more piece than there are matches.
+			return log.Split(part).Length - 1;
+		}
+
+		static string LaunchText(NativeCall_Stove.LAUNCHUI ui)
+		{
+			return "\"ui_num\":" + (int)ui + "}";
+		}
+
+		/// <summary>
+		/// Taps once and checks that this launches the given page and none of the others.
+		/// </summary>
+		void AssertOpensOnly(NativeCall_Stove.LAUNCHUI ui, string tap)
+		{
+			string log = LogOf(tap, "wait 1");
+			Assert.Contains(LaunchText(ui), log);
+			foreach (NativeCall_Stove.LAUNCHUI page in Pages)
+			{
+				Assert.Equal(page == ui, log.Contains(LaunchText(page)));
+			}
+		}
+
+		SettingPopup OpenSettings()
+		{
+			Run("click Lobby.OnClickSetting", "waitfor SettingPopup 10", "wait 1");
+			return Find<SettingPopup>();
+		}
+
+		/// <summary>
+		/// Checks a push choice after a tap: the selected label is yellow and its button grey, the
+		/// other side is white, and the Device state file in the test's data folder holds the choice.
+		/// </summary>
+		void AssertPushChoice(SettingPush push, bool on)
+		{
+			Assert.Equal(on ? Color.yellow : Color.white, push.txtOn.color);
+			Assert.Equal(on ? Color.white : Color.yellow, push.txtOff.color);
+			Assert.Equal(on ? Color.gray : Color.white, push.btnOn.color);
+			Assert.Equal(on ? Color.white : Color.gray, push.btnOff.color);
+			Assert.Contains(on ? "\"push\":true" : "\"push\":false", File.ReadAllText(Path.Combine(dataDir, Device.StateFileName)));
 		}
 
 		[Fact]
@@ -138,32 +205,50 @@
 			EnterLobby("Push01");
 			Run("click Lobby.OnClickSetting", "waitfor SettingPush 10", "wait 1");
 			SettingPush push = Find<SettingPush>();
-			// The popup opens with On selected, so its label is yellow.
+			// The popup opens with On selected, so only its label is yellow.
 			Assert.Equal(Color.yellow, push.txtOn.color);
-
-			// After OnClickedOff the colours swap: the selected label turns yellow and the other
-			// white, and the selected button grey and the other white. The choice is also written
-			// as "push":false into the Device state file in the test's data folder.
+			Assert.NotEqual(Color.yellow, push.txtOff.color);
+
+			// Each tap swaps the colours and saves the choice, in both directions.
 			Run("click SettingPush.OnClickedOff", "wait 1");
-			Assert.Equal(Color.yellow, push.txtOff.color);
-			Assert.Equal(Color.white, push.txtOn.color);
-			Assert.Equal(Color.gray, push.btnOff.color);
-			Assert.Equal(Color.white, push.btnOn.color);
-			Assert.Contains("\"push\":false", File.ReadAllText(Path.Combine(dataDir, Device.StateFileName)));
-
+			AssertPushChoice(push, false);
 			Run("click SettingPush.OnClickedOn", "wait 1");
-			Assert.Equal(Color.yellow, push.txtOn.color);
+			AssertPushChoice(push, true);
+		}
+
+		[Fact]
+		public void PushChoiceSurvivesASecondTapAReportedScoreAndTheNextStart()
+		{
+			EnterLobby("Push02");
+			Run("click Lobby.OnClickSetting", "waitfor SettingPush 10", "wait 1");
+			// The buttons select a side; tapping the selected one again does not toggle it.
+			Run("click SettingPush.OnClickedOff", "wait 1", "click SettingPush.OnClickedOff", "wait 1");
+			AssertPushChoice(Find<SettingPush>(), false);
+
+			// Saving a score must not lose the push choice, nor the other way round.
+			NativeCall_GameCenter.Instance.ReportScore(NativeCall_GameCenter.RANKING_TYPE.RANKING_TOUCHPIG, "30");
+			Run("wait 1");
+			Device.Register(Device.Settings);
+			AssertPushChoice(Find<SettingPush>(), false);
+			Assert.Equal(new List<string> { "score pig 30" }, Device.GameCenterReports);
 		}
 
 		[Fact]
 		public void LogOutEndsAtTheLoginButtons()
 		{
 			EnterLobby("Out01");
-			Run("click Lobby.OnClickSetting", "waitfor SettingPopup 10", "click SettingPopup.OnClickLogOutButton",
-				"click ConfirmPopup.OnOk", "wait 2", "waitfor Load.guestLoginButton 20");
+			Account account = ServerAccount();
+			OpenSettings();
+			Run("click SettingPopup.OnClickLogOutButton");
+			// While the question is on screen the player is still logged in.
+			Assert.NotNull(StoveManager.inst.getUserStatus);
+
+			Run("click ConfirmPopup.OnOk", "wait 2", "waitfor Load.guestLoginButton 20");
 			// Logging out returns to the load screen's guest login button, and StoveManager holds
 			// no user status any more.
 			Assert.Null(StoveManager.inst.getUserStatus);
+			// Unlike unregistering, it leaves the account on the server.
+			Assert.Same(account, host.Logic.AccountByUsn(usn));
 		}
 
 		[Fact]
@@ -173,12 +258,17 @@
 			// A second account is made directly through the server logic. Its userIndex is
 			// compared at the end with the index of an account created after this one is deleted.
 			int other = host.Logic.Login(new C2L_Login { usn = "other" }).userIndex;
-			Run("click Lobby.OnClickSetting", "waitfor SettingPopup 10", "click SettingPopup.OnMemberConversion",
-				"wait 1", "waitfor Load._isLoginFinished 60");
-			// Member conversion runs the login again; afterwards the status's account_type reads 1
-			// and the nickname is kept.
+			Account account = ServerAccount();
+			// The player starts as a guest, and settings offer the conversion.
+			Assert.NotEqual(1, StoveManager.inst.getUserStatus.login_info.account_type);
+			Assert.True(OpenSettings().obj_MemberConversion.activeSelf);
+
+			Run("click SettingPopup.OnMemberConversion", "wait 1", "waitfor Load._isLoginFinished 60");
+			// Member conversion runs the login again; afterwards the status's account_type reads 1,
+			// and the nickname and the server's account are kept.
 			Assert.Equal(1, StoveManager.inst.getUserStatus.login_info.account_type);
 			Assert.Equal("Member01", ReceivedData.inst.myData.nickname);
+			Assert.Same(account, ServerAccount());
 
 			Run("click Stage.OnTapToStartButton", "waitfor Lobby 60", "wait 3", "click Lobby.OnClickSetting", "waitfor SettingPopup 10", "wait 1");
 			SettingPopup settings = Find<SettingPopup>();
@@ -186,10 +276,14 @@
 			Assert.True(settings.obj_Unregister.activeSelf);
 			Assert.False(settings.obj_MemberConversion.activeSelf);
 
-			Run("click SettingPopup.OnClickUnregister", "waitfor UnregisterPopup 10", "click UnregisterPopup.OnClickUnregister",
-				"wait 2", "waitfor Load.guestLoginButton 20");
-			// Unregistering removes the account for this usn on the server.
+			Run("click SettingPopup.OnClickUnregister", "waitfor UnregisterPopup 10");
+			// Opening the popup deletes nothing yet.
+			Assert.Same(account, host.Logic.AccountByUsn(usn));
+
+			Run("click UnregisterPopup.OnClickUnregister", "wait 2", "waitfor Load.guestLoginButton 20");
+			// Unregistering removes the account for this usn on the server, and only that one.
 			Assert.Null(host.Logic.AccountByUsn(usn));
+			Assert.NotNull(host.Logic.AccountByUsn("other"));
 			// The next new account has a number of its own.
 			Assert.NotEqual(other, host.Logic.Login(new C2L_Login { usn = "after" }).userIndex);
 		}
@@ -198,22 +292,29 @@
 		public void PlatformPagesOpenAndReportClosed()
 		{
 			EnterLobby("Page01");
-			// A tap while the theme carousel moves is ignored.
-			Run("click ScrollCameraController.OnClickRight", "wait 0.1", "click Lobby.OnClickSpotCoupon", "wait 1");
-			// The coupon tap made during the carousel move sends no launch request: the coupon's
-			// ui_num is absent from the log.
-			Assert.DoesNotContain("\"ui_num\":" + (int)NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_COUPON + "}", output.ToString());
-			Run("click Lobby.OnClickSpotCoupon", "wait 1", "click Lobby.OnClickStoveEventButton", "wait 1",
-				"click Lobby.OnClickSetting", "waitfor SettingPopup 10", "click SettingPopup.OnHelpDesk", "wait 1",
-				"click SettingPopup.OnClickHelper", "wait 1");
-			// Each page opened logs a launch request carrying its LAUNCHUI value as ui_num, and
-			// the loop requires all four values in the log.
-			string log = output.ToString();
-			foreach (NativeCall_Stove.LAUNCHUI ui in new[] { NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_COUPON, NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_EVENT,
-				NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_INQUIRY, NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_FAQ })
-			{
-				Assert.Contains("\"ui_num\":" + (int)ui + "}", log);
-			}
+			// A tap while the theme carousel moves is ignored: it launches no page at all, and the
+			// coupon's ui_num is absent from the whole log so far.
+			string moving = LogOf("click ScrollCameraController.OnClickRight", "wait 0.1", "click Lobby.OnClickSpotCoupon", "wait 1");
+			Assert.DoesNotContain("\"ui_num\":", moving);
+			Assert.DoesNotContain(LaunchText(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_COUPON), output.ToString());
+
+			// Each tap logs a launch request carrying its own page's LAUNCHUI value as ui_num.
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_COUPON, "click Lobby.OnClickSpotCoupon");
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_EVENT, "click Lobby.OnClickStoveEventButton");
+			OpenSettings();
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_INQUIRY, "click SettingPopup.OnHelpDesk");
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_FAQ, "click SettingPopup.OnClickHelper");
+		}
+
+		[Fact]
+		public void PlatformPageOpensAgainAfterItHasClosed()
+		{
+			EnterLobby("Page02");
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_COUPON, "click Lobby.OnClickSpotCoupon");
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_COUPON, "click Lobby.OnClickSpotCoupon");
+			OpenSettings();
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_INQUIRY, "click SettingPopup.OnHelpDesk");
+			AssertOpensOnly(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_INQUIRY, "click SettingPopup.OnHelpDesk");
 		}
 
 		[Fact]
@@ -224,16 +325,35 @@
 			// the leaderboard view can log the reported score.
 			NativeCall_GameCenter.Instance.ReportScore(NativeCall_GameCenter.RANKING_TYPE.RANKING_TOUCHPIG, "12");
 			NativeCall_GameCenter.Instance.ReportProgress("first_play");
-			Run("click Lobby.OnClickLeaderBoard", "wait 1", "click Lobby.OnClickAchievements", "wait 1",
-				"click Lobby.OnClickSetting", "waitfor SettingPopup 10", "click SettingPopup.OnClickAchievements_aos", "wait 1");
-			string log = output.ToString();
-			Assert.Contains("Device: gamecenter.showLeaderBoard : score pig 12", log);
-			// The achievements view is opened twice, from the lobby and from settings, so the line
-			// must occur exactly twice. Split yields one more piece than there are matches.
-			Assert.Equal(2, log.Split("Device: gamecenter.ShowAchievement : achievement first_play\n").Length - 1);
+			string board = LogOf("click Lobby.OnClickLeaderBoard", "wait 1");
+			Assert.Contains("Device: gamecenter.showLeaderBoard : score pig 12", board);
+			Assert.Equal(0, Count(board, AchievementLine));
+			// The achievements view is opened once from the lobby and once from settings, so the
+			// line must occur exactly twice in the whole log.
+			Assert.Equal(1, Count(LogOf("click Lobby.OnClickAchievements", "wait 1"), AchievementLine));
+			OpenSettings();
+			Assert.Equal(1, Count(LogOf("click SettingPopup.OnClickAchievements_aos", "wait 1"), AchievementLine));
+			Assert.Equal(2, Count(output.ToString(), AchievementLine));
 			// The phone keeps what was reported in its data folder: the next start's board lists it.
 			Device.Register(Device.Settings);
 			Assert.Equal(new List<string> { "score pig 12", "achievement first_play" }, Device.GameCenterReports);
+		}
+
+		[Fact]
+		public void AchievementReportedBetweenTwoOpeningsShowsInTheSecond()
+		{
+			EnterLobby("Rank02");
+			// Nothing has been reported on this phone, so neither view lists anything.
+			string before = LogOf("click Lobby.OnClickLeaderBoard", "wait 1", "click Lobby.OnClickAchievements", "wait 1");
+			Assert.DoesNotContain("score pig", before);
+			Assert.DoesNotContain("achievement first_play", before);
+
+			NativeCall_GameCenter.Instance.ReportProgress("first_play");
+			Assert.Equal(1, Count(LogOf("click Lobby.OnClickAchievements", "wait 1"), AchievementLine));
+			// An achievement is no score, and opening the views reports nothing by itself.
+			Assert.DoesNotContain("score pig", LogOf("click Lobby.OnClickLeaderBoard", "wait 1"));
+			Device.Register(Device.Settings);
+			Assert.Equal(new List<string> { "achievement first_play" }, Device.GameCenterReports);
 		}
 
 		[Fact]
